The import contract income list shows individual receivables but never adds them up. Anyone who needs the overall amount, final amount or invoiced amount has to total the rows by hand, and because rows can be in different currencies, one plain sum would be misleading.

Show totals for 金额, 最终金额 and 已开票金额 at the bottom of the grid, split by currency, and keep them in view while the list scrolls. Rows without an amount should not count, and amounts without a currency must still be recognisable. Refreshing the list must not duplicate the totals. The grid stays read-only.

The constructor of frmContractRecImp does two things today: it runs InitializeComponent and then hands "imp" to INITFORM. Nothing in it attaches behaviour to the grid. The Override settings next to SelectTypeRow and TemplateAddRowAppearance style selection and template rows, and nothing there concerns a summary footer. So the form displays receivables and leaves the adding up to the reader, which is a real gap in a list of money owed under contracts.

The obvious answer is the grid's own summary support, with a built-in sum on each amount column. I reject the plain sum because of currency. The list probably carries a 货币 value on every row, and adding a CNY figure to a USD figure gives a number that means nothing. A wrong total in a finance list is worse than no total, so the currency split has to be part of the feature from the start.

The grid library has a hook for exactly this: a summary of type Custom takes an ICustomSummaryCalculator, which is told when a calculation begins, is given each row, and returns the value at the end. I write a small private calculator that keeps a running decimal per currency and returns one line of text. It stays nested in the form because the column keys and wording belong to this list. If sibling lists want the same thing later, moving it out is easy.

I also consider computing the totals outside the grid, in a label filled after each query. That needs knowledge of when INITFORM or the base form loads data, and I would have to repeat the work after every refresh. The summary engine sits on the grid's rows and recalculates with them, so it is the better owner of this job. It also leaves the form's outer layout alone, since the footer lives inside ultGrid.

Take three rows with 金额 of 1000 in CNY, 500.5 in CNY and 300 in USD. With the present lines the user sees those rows and nothing beneath them. With the new lines the footer carries 金额合计：CNY 1,500.50；USD 300.00, and the other two columns get a line of the same shape. A built-in sum would have printed 1800.5, which is neither currency.

Incomplete rows need a decision. A null or DBNull amount is skipped before the currency is even read, so a USD row without an amount does not create a USD entry of zero. An amount of 80 whose currency is blank goes under 未指定 and reads 未指定 80.00. Dropping it silently would make the totals disagree with the rows above them, and merging it into another currency would be a guess. If no row contributes anything, the calculator returns 0.00 rather than an empty string.

Currency text is trimmed before it becomes a key, because a fixed-width database column can pad the value and split one currency into two. I do not fold case or map aliases, since that would be a business rule I have no basis for. The dictionary is sorted with an ordinal comparer, so the currencies keep the same order in the footer however the user sorts the rows.

The summaries have to be added when the real band exists. During construction the band is only a description waiting for a data source, so I use the grid's InitializeLayout event, which is where the library expects summaries to be set up. The handler is attached between InitializeComponent and INITFORM. If INITFORM already binds data, which I cannot rule out, the handler is in place in time; if binding happens later, it works just as well. The existing comment about INITFORM running after InitializeComponent stays true.

That event can fire more than once, because a new data source initialises the layout again. Blindly adding summaries there could stack another three lines on each refresh. Each summary therefore gets a key made of the column name plus 合计, and the handler skips any key the band already holds. If the grid discards its summaries on rebinding, the same check lets them be added again, so both behaviours end with one line per column.

The handler also checks that the columns are there. INITFORM lives in the base form, and it probably decides what is bound for the mode, so I should not assume every key arrives. Without 货币 no totals are added at all, since they could not be split honestly. Without one of the amount columns only that column's line is missing. Letting an unknown key throw inside a layout event would cost the user the whole list for the sake of a footer.

Each summary gets its own calculator instance. The calculator holds state between begin and end, and sharing one across three columns would rely on the grid never interleaving their calculations. Clearing the dictionary at the start of each run makes recalculation safe, so a refreshed list does not carry over sums from the previous rows. I use decimal because these are money values and binary rounding would show up in long lists.

For placement I choose the left position rather than putting each total under its column. Several currencies in one string are unlikely to fit an amount column's width, and clipped totals are useless. On the left, each total has its own labelled line. The display area is BottomFixed, so the totals stay visible while the rows scroll. The footer caption is switched off because the labels already say what the figures are, and the Override section gives the footer a control-coloured background with bold values and no extra borders.

For callers the surface stays the same: the class name and the parameterless constructor are unchanged, and no public member appears. The existing tests for contract expense and for contract income and payout both create the form in a using statement, and that keeps compiling. What they run in addition is the footer settings in InitializeComponent and a single event subscription, plus the handler if the form binds data. The handler belongs to the form and listens to the form's own control, so it needs no separate release in Dispose.

A test should bind a table with the currency and amount columns to the grid and read the summary text for the three-row case above, then for a null amount and for a blank currency. It should bind a second time and confirm there are still three summaries, each reflecting the new rows only. A table without 货币 should load without totals and without an exception. The footer's look, and whether a long currency list still fits on one line, are better checked by eye on the running form.

@@ -1,7 +1,9 @@
 /*
  * Configures an inherited contract form for the "imp" mode: the constructor builds a read-only
  * grid layout that hides several ID columns, then hands "imp" to the inherited INITFORM.
+ * The grid footer shows the totals of the amount columns, split by currency.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,11 +17,17 @@
 {
     public class frmContractRecImp : frmContractRec
     {
+        private const string CurrencyColumnKey = "货币";
+        private const string AmountFormat = "#,##0.00";
+        private static readonly string[] TotalColumnKeys = new string[] { "金额", "最终金额", "已开票金额" };
+
         private System.ComponentModel.IContainer components;
 
         public frmContractRecImp()
         {
             InitializeComponent();
+            // Attached before INITFORM, so a data source bound in there gets its totals too.
+            this.ultGrid.InitializeLayout += new InitializeLayoutEventHandler(ultGrid_AddCurrencyTotals);
             // Called after InitializeComponent, so the grid columns already exist when it runs.
             INITFORM("imp");
         }
@@ -59,6 +67,8 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -183,6 +193,15 @@
             this.ultGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
             this.ultGrid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
             this.ultGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.None;
+            this.ultGrid.DisplayLayout.Override.BorderStyleSummaryFooter = Infragistics.Win.UIElementBorderStyle.None;
+            this.ultGrid.DisplayLayout.Override.BorderStyleSummaryValue = Infragistics.Win.UIElementBorderStyle.None;
+            appearance10.BackColor = System.Drawing.SystemColors.Control;
+            this.ultGrid.DisplayLayout.Override.SummaryFooterAppearance = appearance10;
+            this.ultGrid.DisplayLayout.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            appearance11.BackColor = System.Drawing.SystemColors.Control;
+            appearance11.FontData.BoldAsString = "True";
+            appearance11.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.ultGrid.DisplayLayout.Override.SummaryValueAppearance = appearance11;
             appearance9.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ultGrid.DisplayLayout.Override.TemplateAddRowAppearance = appearance9;
             this.ultGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
@@ -204,6 +223,33 @@
             this.PerformLayout();
         }
 
+        private void ultGrid_AddCurrencyTotals(object sender, InitializeLayoutEventArgs e)
+        {
+            if (e.Layout.Bands.Count == 0)
+            {
+                return;
+            }
+            UltraGridBand band = e.Layout.Bands[0];
+            // Without the currency the amounts cannot be added up in a meaningful way.
+            if (!band.Columns.Exists(CurrencyColumnKey))
+            {
+                return;
+            }
+            foreach (string columnKey in TotalColumnKeys)
+            {
+                string summaryKey = columnKey + "合计";
+                // The event can fire again when the grid is rebound, so existing totals are kept.
+                if (!band.Columns.Exists(columnKey) || band.Summaries.Exists(summaryKey))
+                {
+                    continue;
+                }
+                SummarySettings summary = band.Summaries.Add(summaryKey, SummaryType.Custom,
+                    new CurrencyTotalCalculator(), band.Columns[columnKey], SummaryPosition.Left, null);
+                summary.DisplayFormat = summaryKey + "：{0}";
+                summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -211,6 +257,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Adds up one amount column per currency. It keeps state, so each column needs its own instance.
+        private class CurrencyTotalCalculator : ICustomSummaryCalculator
+        {
+            private readonly SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                totals.Clear();
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                UltraGridColumn amountColumn = summarySettings.SourceColumn;
+                object amount = row.GetCellValue(amountColumn);
+                if (amount == null || amount == DBNull.Value)
+                {
+                    return;
+                }
+                string currency = Convert.ToString(row.GetCellValue(amountColumn.Band.Columns[CurrencyColumnKey])).Trim();
+                if (currency.Length == 0)
+                {
+                    currency = "未指定";
+                }
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + Convert.ToDecimal(amount);
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                if (totals.Count == 0)
+                {
+                    return 0m.ToString(AmountFormat);
+                }
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, decimal> total in totals)
+                {
+                    parts.Add(total.Key + " " + total.Value.ToString(AmountFormat));
+                }
+                return string.Join("；", parts.ToArray());
+            }
         }
     }
 }
